When removing an inspection step goes wrong, the log says too little. A failure in the model removal, after the step has already left the adapter list, is not logged there at all, and the "could not be found" error does not say how many steps were searched. Both cases should be diagnosable from the log, with behaviour otherwise unchanged.

Execute removes the step from inspectionStepAdapters first and then asks adapterModelSynchronizer to remove the entry at the same index from the model. If that second call throws, the exception leaves the method with nothing written to inspectionLogger here. By then the adapter list is one entry shorter, the plan is not flagged dirty and no new step is selected, so the two lists are probably out of step. If the selection still points at the removed step, the next attempt lands in the "could not be found" branch, and that error is the only trace this command leaves, one step away from the real cause.

I want the failure logged where it happens, with the step's name and identifier, the index and the exception, and then rethrown with a bare throw. Swallowing it would let the code flag the plan dirty and move the selection as if the removal had worked. Removing from the model first, or putting the adapter back, would change behaviour, and that is a separate decision from making the fault visible. I stay with WriteError because both situations are errors and the command already reports that way.

Take a plan with three steps where the selected one is at index 1 and the synchronizer throws an InvalidOperationException. Today this method logs nothing and the exception propagates. With the change, one error names the step, index 1 and the exception, and the same exception still propagates. For a selected step missing from a list of three, today's text ends at "collection of inspection steps."; the new one ends with "(count: 3)." A count of 0 would hint at a plan that was emptied or replaced, which the present text cannot distinguish.

A test should make the synchronizer throw and check that exactly one error is written, that the original exception reaches the caller and that IsDirty is not set by the command. Another should check the count in the not-found message and that the selection still becomes null. Any existing test that compares that message in full has to follow the new wording; I still have to check for one.

@@ -96,8 +96,8 @@
             // selection makes CanExecute return false until another step is selected.
             if (indexOfSelectedItem < 0)
             {
-                this.inspectionLogger.WriteError("The selected step '{0} - {1}' could not be found in the collection of inspection steps."
-                    .FormatInvariant(selectedInspectionStep.InspectionFunctionName, selectedInspectionStep.InspectionFunctionIdentifier));
+                this.inspectionLogger.WriteError("The selected step '{0} - {1}' could not be found in the collection of inspection steps (count: {2})."
+                    .FormatInvariant(selectedInspectionStep.InspectionFunctionName, selectedInspectionStep.InspectionFunctionIdentifier, inspectionStepAdapters.Count));
 
                 configurationViewModel.SelectedInspectionStep = null;
                 return;
@@ -110,7 +110,23 @@
             inspectionStepAdapters.RemoveAt(indexOfSelectedItem);
             // The adapter has already been removed, so the model entry is removed at the same
             // index to keep the model aligned with the adapter list.
-            this.adapterModelSynchronizer.Remove(inspectionPlan, indexOfSelectedItem);
+            try
+            {
+                this.adapterModelSynchronizer.Remove(inspectionPlan, indexOfSelectedItem);
+            }
+            catch (Exception exception)
+            {
+                // The adapter list is already one step shorter at this point, so the log has to
+                // tell which step and index the model may still contain.
+                this.inspectionLogger.WriteError("The step '{0} - {1}' was removed from the adapters at index {2}, but removing it from the model failed: {3}"
+                    .FormatInvariant(
+                        selectedInspectionStep.InspectionFunctionName,
+                        selectedInspectionStep.InspectionFunctionIdentifier,
+                        indexOfSelectedItem,
+                        exception));
+                throw;
+            }
+
             inspectionPlan.IsDirty = true;
             this.SetNewSelectedConfiguredFunction(inspectionStepAdapters, indexOfSelectedItem);
         }
